When a game is restarted, the player's shoot position carries over from the previous game. Reset() clears the score, the counters, the backboard bonuses and the energy state, but it leaves PosIndex alone. A replayed multi-position round therefore starts from wherever the last game stopped instead of from the first shoot point. The index can even be past the last point, since the controller checks for that case.

Reset() should return the player to the same state as a freshly created one, shoot position included. The documentation should say that PosIndex is part of that reset.

Reset() is the one place where a GamePlayer goes back to the start of a game. It zeroes Score, Goals, Shots, ClearGoals, ClearCombs, HoopGoals and MaxCombs. It gives hoopBonus a fresh five-slot array, drains Energy to 0, puts ScoreFactor back to 1 and turns EnergyBonus off. PosIndex is the only per-game figure it skips. PosIndex is an auto-property, so a brand-new GamePlayer starts at 0, but after a played game it keeps whatever value it reached.

The multi-position controller reads that index directly: it calls ResetBallPos with _shootPoints[_player.PosIndex] and tests whether PosIndex > _shootPoints.Length - 1. That test suggests it probably advances the index as the player works through the points, and may push it one past the end before acting on that. So the value left behind after a game is usually not 0. It may also be the out-of-range value that the controller only handles at one specific point in its flow.

Take one example. A player finishes a game with PosIndex at 3. The controller then calls Reset() and places the ball from the current index. The new game begins at _shootPoints[3], the fourth point, with a score of 0 and empty counters: a mismatched state. If the last game ended with PosIndex equal to _shootPoints.Length, indexing the array before the controller's overflow check runs would throw. Once Reset() sets PosIndex to 0, both cases start the new game at _shootPoints[0], which is exactly where a freshly constructed player would start.

I could leave this to the controllers and have each one zero PosIndex before it restarts. That spreads one piece of game state across several callers, and each caller has to remember it. The guide controller, for instance, calls Reset() and then changes only EnergyBonus, so it clearly treats Reset() as "start over". The class summary already presents the player as holding its figures for the round. Making Reset() cover the position keeps it the single place that defines a new game. It also makes Reset() agree with the state of a new object.

The value to restore is 0, because that is the auto-property's default and the index of the first shoot point. Clamping PosIndex, or wrapping it inside the class, is out of scope. The controller relies on the index being able to exceed the last point so it can detect that case, and the class does not know how many shoot points exist anyway.

Reset() does not move the ball. It only changes the number that the next ResetBallPos call will read, so callers keep placing the ball themselves after a reset, as they do today. PosIndex has no UI behind it, so adding it to Reset() changes no score text or energy bar output. The assignments that update the UI keep their order. One thing still has to be checked: that no controller sets PosIndex and then calls Reset() in the expectation that the chosen position survives. From how Reset() is used as the start of a game that seems unlikely, but it is the one way this could change a caller's behaviour.

I also want the documentation to state this. The class summary will mention that a reset returns the player to the start of a game, shoot position included. PosIndex gets a short summary saying what it indexes and that Reset() sets it back to the first point. That keeps the next reader from assuming the position is meant to persist across games.

A test should set PosIndex to a non-zero value such as 4 along with some score and counters, call Reset(), and assert that PosIndex is 0 and the other figures are back at their starting values. A second case should check that a new GamePlayer and a reset one agree on PosIndex, Score, ScoreFactor and Energy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One side of a game: its shooter, its figures for the round, and its energy, which doubles the
-/// score when full. The score and energy texts are optional in a scene.
+/// score when full. The score and energy texts are optional in a scene. Reset returns all of it,
+/// the shoot position included, to the start of a game.
 /// </summary>
 [Serializable]
 public class GamePlayer
@@ -29,6 +30,10 @@
     public int ClearCombs { get; set; }
     public int HoopGoals { get; set; }
     public int MaxCombs { get; set; }
+    /// <summary>
+    /// Index of the shoot point the player shoots from. Reset puts it back on the first point,
+    /// so a new game never starts where the last one stopped.
+    /// </summary>
     public int PosIndex { get; set; }
 
     public int Score
@@ -98,6 +103,7 @@
         ClearCombs = 0;
         HoopGoals = 0;
         MaxCombs = 0;
+        PosIndex = 0;
         hoopBonus = new int[5];
         Energy = 0;
         ScoreFactor = 1;
